The shared ending for finished games only checks what happens after the "Main Menu" button is pressed. It never confirms which way the game ended. Each test checks the win or lost box by hand, and two losing tests stop at the death without ever leaving the game: the bullet death and the spike death. I want that ending to optionally take the expected outcome, "win" or "lost", and check that time is stopped and that box is shown before going back to the menu. Then every test that finishes a game can end the same way, and leaving a lost game is covered too.

Today `BackToTheMenu` takes no arguments. It presses "Main Menu" and then asserts three things: the client is disconnected, `Time.timeScale` is back to 1, and a `MainMenu` exists. Whatever the game over state was before the press is left to each caller. The quit test asserts `Drawn("Box", "lost")` itself before calling it. The switch test asserts `Drawn("Box", "win")` itself. The bullet test checks the lost box but never leaves the game, and the spike test checks only `Died(me)` and the stopped time, never the box and never the way out.

So the outcome check is scattered, and the path from a lost game back to the menu is exercised only by quitting. Dying to a bullet or a spike is never followed by a return to the menu. A button that only appears, or only works, after a real death would go unnoticed.

I give `BackToTheMenu` an optional `string ending = null`. With no argument it behaves exactly as today. With an ending it first asserts `Time.timeScale` is 0 and `Drawn("Box", ending)` holds, then does the existing press and the post-menu checks. I prefer an optional parameter over a second helper such as a separate "lose and leave" method. The header comment already presents `BackToTheMenu` as the one shared ending, and one function with an outcome argument covers both "win" and "lost" without duplication. I also considered passing a bool for won or lost. I keep the string because the tests already speak in the box texts, and the helper can hand it straight to `Drawn`.

The callers change as follows. In the quit test, the explicit `Drawn("Box", "lost")` line folds into `BackToTheMenu("lost")`. The check still runs, now inside the helper, after the `Frames(1)` that makes the box appear. The timeScale check gains nothing there, since the test already asserted 0 right after `Press("quit")`. The switch test becomes `BackToTheMenu("win")` in the same way. The bullet test keeps its own Drawn assertion, which now lives in the helper, and gains the return to the menu. The spike test keeps its `Assert.Equal(0, Time.timeScale)`, then advances one frame and ends with `BackToTheMenu("lost")`. Nothing is loosened: every assertion that existed still runs, and the losing tests gain assertions.

The edge case is timing. The quit test's comment says the "lost" box only appears one frame after the death, so in the spike test I add `Frames(1)` before checking the box. The death may happen late in the 20-frame walk, and the extra frame makes sure the GUI pass has run with the game over state. The quit test shows that a frame still draws the box while `Time.timeScale` is 0, so that frame is safe. The bullet test already sees the box after `Frames(15)`, because the hit happens well before the end of that run, so it needs no extra frame. It does now also require `Time.timeScale` to be 0 after a bullet death. That is probably the same death path the spike and quit tests already show stopping time, and the new assertion pins it down.

To walk through the spike test with the player walking left for 20 frames: today it ends with `Died(me)` true and `timeScale` 0, and nothing else is checked. With the change, after one more frame the helper requires the "lost" box to be drawn and `timeScale` to be 0. After "Main Menu" it requires `PhotonNetwork.connected` to be false, `timeScale` to be 1 and a `MainMenu` to exist. For the switch test, `BackToTheMenu("win")` asserts `timeScale` is 0 and the "win" box is drawn, exactly the two checks that already sat there, then leaves as before.

The header comment describes `BackToTheMenu` as the shared ending for finished games. I extend it to say the helper can also confirm the outcome. I also give the helper a short doc comment, in the style already used on `Died`, so the parameter's meaning is clear where it is declared. No other file calls these private statics, so the signature change stays inside this class.

@@ -2,7 +2,8 @@
  * Each test starts a networked game through Play.StartGame as the room's master, then feeds input
  * through Input.axes and Input.keysDown, advances frames and checks positions, velocities,
  * renderer flags, Time.timeScale and the GUI.drawn list. Died reads a private Player flag, and
- * BackToTheMenu is the shared ending for tests that finish a game. Test.xml comes from the default
+ * BackToTheMenu is the shared ending for tests that finish a game; given "win" or "lost" it also
+ * checks that the game stopped with that outcome before leaving. Test.xml comes from the default
  * Assets folder unless a test writes its own into TempLevels first.
  */
 using System.IO;
@@ -19,8 +20,19 @@
     /// </summary>
     static bool Died(Player p) => (bool)typeof(Player).GetField("died", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p);
 
-    static void BackToTheMenu()
-    {
+    /// <summary>
+    /// Leaves a finished game through the "Main Menu" button. When an ending is given ("win" or
+    /// "lost"), first checks that time is stopped and the box with that text is drawn.
+    /// </summary>
+    static void BackToTheMenu(string ending = null)
+    {
+        if (ending != null)
+        {
+            // A finished game stops time and shows its ending box before the menu button is used.
+            Assert.Equal(0, Time.timeScale);
+            Assert.True(Drawn("Box", ending));
+        }
+
         // Leaving a finished game must disconnect, put timeScale back to 1 after the game end set
         // it to 0, and show the MainMenu.
         Press("Main Menu");
@@ -118,9 +130,8 @@
         Assert.True(Died(me));
         Assert.Equal(0, Time.timeScale);
         Frames(1);
-        Assert.True(Drawn("Box", "lost"));
         Assert.True(me.renderer.enabled);
-        BackToTheMenu();
+        BackToTheMenu("lost");
     }
 
     [Fact]
@@ -141,7 +152,8 @@
         Frames(15);
         Assert.DoesNotContain(bullet, Engine.objects);
         Assert.True(Died(me));
-        Assert.True(Drawn("Box", "lost"));
+        // The lost game stops time, shows the "lost" box and can be left for the menu.
+        BackToTheMenu("lost");
     }
 
     [Fact]
@@ -164,6 +176,9 @@
         Frames(20);
         Assert.True(Died(me));
         Assert.Equal(0, Time.timeScale);
+        // One more frame draws the "lost" box, after which the game can be left for the menu.
+        Frames(1);
+        BackToTheMenu("lost");
     }
 
     [Fact]
@@ -185,7 +200,6 @@
         Frames(75);
         Assert.True(exit.win);
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Drawn("Box", "win"));
-        BackToTheMenu();
+        BackToTheMenu("win");
     }
 }
